With several Word documents open, check-in and check-out can land on the wrong one. Closing a document, saving it to another location, or opening it with auto-lock turned on all act on whichever document is active at that moment, not the one being closed, saved or opened. A document the user is still editing can lose its lock, while the closed one stays checked out for everyone else. Each of these operations should lock, unlock and compare paths only for the document it concerns, whatever else is active. With a single active document, closing and saving should behave as they do now.

The class wraps one Word document, yet three of its operations ask the application for CurrentDocument when they decide about locks. That is only right while the active document and the wrapped document are the same one. As soon as two documents are open they can differ, and then the lock state of one is changed because of something that happened to the other.

The close handler shows the mismatch most plainly. It aborts its own mobjTimer and later passes its own mobjDocument to RemoveDocument, so both ends of the handler are about this instance. In between, it reads CurrentDocument.mobjProperties and calls CurrentDocument.UnLockDocument(false). The handler is attached per instance, so the document that is closing is always known and there is no reason to ask which one is active.

Take two documents, A and B, both checked out by the site's own user, with B active while A is closed from code. The application class does call Close on a wrapper itself, so a close that does not come from the user's own window is a real path. Under the present lines isChecked is true for B, the ids match, and B is unlocked. A is unregistered and stays checked out. Under the new lines A's properties are read, A is unlocked and unregistered, and B is left alone.

There is a quieter variant of the same fault. If CurrentDocument is null when the event arrives, the present handler skips the unlock entirely, although the closing document may well be checked out. Reading this instance's own properties removes that dependency too.

The Save As cleanup has the problem twice. It receives the Word document that was saved, but takes the tracked path from CurrentDocument.mobjProperties.LocalFileURL. It then looks up the wrapper registered for the saved document, ends the co-author session or timer on that wrapper, but unlocks CurrentDocument. So the comparison, the unlock and the session teardown can concern two different documents within one call.

With values: A is tracked at c:\w\a.docx and saved in place, B is active and tracked at c:\w\b.docx, and the data folder is c:\data. At present c:\w\a.docx is compared with c:\w\b.docx, they differ, so B may be unlocked and A is unregistered as though it had moved. Afterwards c:\w\a.docx is compared with A's own c:\w\a.docx, they are equal, and nothing is cleaned up. If A is really saved to d:\a.docx, the paths differ, A is unlocked if the ids match, and A is unregistered because d:\a.docx does not start with c:\data.

To get there, the lookup in mobjDocuments has to come before the path comparison, since it is now the source of the tracked path. A missing wrapper or missing properties leave lstrDocumentPath empty, and the existing empty-path check then skips the cleanup. That makes the inner null check on the wrapper redundant, because a non-empty path can only come from a wrapper that exists, so the cleanup loses one level of nesting.

Moving the lookup has one consequence I want to be honest about. It now runs for every save that reaches this method, not only for those whose paths differ. If the collection throws for an unknown key instead of returning null, an unregistered document would take the exception path a little more often. I expect that to be harmless, but the collection's behaviour still has to be checked.

InitializeDocument is the third case. The constructor calls it as its last step, and the application class assigns the new wrapper only once the constructor returns, so the wrapper is probably not yet reachable as CurrentDocument at that point. The auto-lock therefore looks at the previously active document, or at nothing. If the new server document B is opened while an unlocked server document A is current, A is locked and B is not. Testing this instance's own isChecked, mblnIsServerDocument and isOpenAfterMerge makes B the one that is locked.

That change also means the lock can now be reached for the very first document, where CurrentDocument would likely have been null before. The ribbon may not be loaded that early, and a failure on Invalidate would escape from the constructor. I therefore check CurrentRibbon for null before refreshing it there. A ribbon that loads later should query its state anyway, so nothing is lost by skipping the call.

I considered keeping CurrentDocument and activating the relevant document before each operation. That would move focus under the user and makes little sense for a document that is closing. I also considered acting only when CurrentDocument happens to be this instance. That would stop the wrong unlock, but it would leave the closed document checked out, which is half of the problem.

The unlock rule is the same in the close handler and in the Save As cleanup: the properties exist, isChecked is set, and CheckedOutUser.id as a string equals objSite.ID. I put it in one private method that works on its own instance, so neither caller can pick another document by accident. The conditions and the UnLockDocument(false) argument are carried over as they are. The lookup result is taken as a WordDocument so that this method can be called on it.

One assumption needs confirming: LockDocument and UnLockDocument are inherited, and I take them to work on the instance they are called on. The present code calls them on a particular wrapper, which suggests so. If either consulted CurrentDocument internally, the same correction would be needed there. When the active document is the one being closed or saved, both old and new lines read the same properties, so that everyday case keeps its result.

Tests should pin the two-document cases: closing an inactive checked-out A leaves B locked and releases A; saving A in place while B is active keeps A registered and both locks intact; saving A elsewhere releases only A. For opening, with auto-lock on, a new server document should be locked itself while the earlier one is untouched, and one flagged isOpenAfterMerge should stay unlocked. A checkout whose user id does not match objSite.ID should never be released by any of these. The comments that speak of CurrentDocument also have to follow, since they would otherwise describe the old target.

@@ -2,7 +2,7 @@
  * Wraps one open Word document for the add-in and implements the save, merge, preview, reload and
  * close operations of OfficeDocument through Word interop. The constructor stores its arguments in
  * inherited fields, hooks Word's Close event and then runs InitializeDocument, which may auto-lock
- * the application's CurrentDocument. Save writes a dated copy and the target file and passes both
+ * the wrapped document. Save writes a dated copy and the target file and passes both
  * to UploadFile. Most operations that save through Word set mblnIsSaveRibbonClicked around the
  * save and clear it in a finally block. A socket engine sends upload requests and plugin settings
  * to the push-notification endpoint, and upload requests go out only once Word is idle and the
@@ -56,8 +56,8 @@
             CurrentDocumentName = pobjDocument.Name;
             mblnIsFileFromRecentList = pblnIsFileFromRecentList;
             ((Word.DocumentEvents)mobjDocument).Close += new Word.CloseEventHandler(mobjDocEvents_Close);
-            // Runs last, after the fields are filled and the Close handler is attached. It
-            // inspects the application's CurrentDocument, which need not be this instance.
+            // Runs last, after the fields are filled and the Close handler is attached, because
+            // it decides from this instance's own fields whether to auto-lock.
             InitializeDocument();
             Helper.WriteToLogFile("WordDocument.cs -  WordDocument end", LoggingLevel.Info, null, false);
         }
@@ -104,15 +104,15 @@
                 // is not treated as a new location.
                 string lstrCurrentDocumentPath = pobjWordDocument.FullName.ToLower();
                 string lstrDocumentPath = string.Empty;
-                if (((WordApplication)mobjApplication).CurrentDocument.mobjProperties != null)
-                {
-                    if (((WordApplication)mobjApplication).CurrentDocument.mobjProperties != null)
-                    {
-                        lstrDocumentPath = ((WordApplication)mobjApplication).CurrentDocument.mobjProperties.LocalFileURL.ToLower();
-                    }
-                }
-
-                // If CurrentDocument has no properties or an empty LocalFileURL, nothing is
+                // The tracked path comes from the wrapper registered for the saved document. The
+                // active document can be a different one, so CurrentDocument is not used here.
+                WordDocument lobjWordDoc = ((WordApplication)mobjApplication).mobjDocuments[pobjWordDocument] as WordDocument;
+                if (lobjWordDoc != null && lobjWordDoc.mobjProperties != null)
+                {
+                    lstrDocumentPath = lobjWordDoc.mobjProperties.LocalFileURL.ToLower();
+                }
+
+                // Without a registered wrapper, its properties or a LocalFileURL, nothing is
                 // unregistered, but the ribbon is still invalidated below.
                 if (!string.IsNullOrEmpty (lstrDocumentPath))
                 {
@@ -121,46 +121,29 @@
                     // leads to cleanup of the registered entry.
                     if (lstrCurrentDocumentPath != lstrDocumentPath)
                     {
-                        // Looks up the wrapper registered for this Word document; a null result
-                        // skips all cleanup.
-                        OfficeDocument lobjOfficeDoc = ((WordApplication)mobjApplication).mobjDocuments[pobjWordDocument];
-                        if (lobjOfficeDoc != null)
+                        // A non-empty tracked path means lobjWordDoc was found, so the unlock and
+                        // the cleanup below all act on the document that was saved.
+                        lobjWordDoc.UnlockOwnCheckout();
+
+                        // When co-authoring is on and the overwrite-local ribbon flag is not
+                        // set, the co-author session is ended. Otherwise only a running timer
+                        // is aborted.
+                        if (!SeldaTra.Helper.mblnIsOverwriteLocalVersionRibbonClick && DocUserConfig.document.enableCoAuthoring)
                         {
-                            if (((WordApplication)mobjApplication).CurrentDocument.mobjProperties != null)
-                            {
-                                if (((WordApplication)mobjApplication).CurrentDocument.mobjProperties.isChecked)
-                                {
-                                    // Unlocks only when the check-out user's id, as a string,
-                                    // equals the site's ID. The unlock acts on CurrentDocument,
-                                    // not necessarily on lobjOfficeDoc.
-                                    if (((WordApplication)mobjApplication).CurrentDocument.mobjProperties.CheckedOutUser.id.ToString() == ((WordApplication)mobjApplication).CurrentDocument.mobjProperties.objSite.ID)
-                                    {
-                                        ((WordApplication)mobjApplication).CurrentDocument.UnLockDocument(false);
-                                    }
-                                }
-                            }
-
-
-                            // When co-authoring is on and the overwrite-local ribbon flag is not
-                            // set, the co-author session is ended. Otherwise only a running timer
-                            // is aborted.
-                            if (!SeldaTra.Helper.mblnIsOverwriteLocalVersionRibbonClick && DocUserConfig.document.enableCoAuthoring)
-                            {
-                                lobjOfficeDoc.EndCoAuthorSession();
-                            }
-                            else if (lobjOfficeDoc.mobjTimer != null)
-                            {
-                                lobjOfficeDoc.mobjTimer.Abort();
-                            }
-
-                            // A file saved under the data folder stays registered and any other
-                            // location is unregistered. For example, with data path c:\data,
-                            // saving to c:\data\site\a.docx keeps the entry.
-                            string lstrFenroDorOfficeFolderLocation = SeldaTra.Helper.GetFenroDorDataPath().ToLower();
-                            if (!lstrCurrentDocumentPath.ToLower().StartsWith(lstrFenroDorOfficeFolderLocation))
-                            {
-                                ((WordApplication)mobjApplication).RemoveDocument(pobjWordDocument);
-                            }
+                            lobjWordDoc.EndCoAuthorSession();
+                        }
+                        else if (lobjWordDoc.mobjTimer != null)
+                        {
+                            lobjWordDoc.mobjTimer.Abort();
+                        }
+
+                        // A file saved under the data folder stays registered and any other
+                        // location is unregistered. For example, with data path c:\data,
+                        // saving to c:\data\site\a.docx keeps the entry.
+                        string lstrFenroDorOfficeFolderLocation = SeldaTra.Helper.GetFenroDorDataPath().ToLower();
+                        if (!lstrCurrentDocumentPath.ToLower().StartsWith(lstrFenroDorOfficeFolderLocation))
+                        {
+                            ((WordApplication)mobjApplication).RemoveDocument(pobjWordDocument);
                         }
                     }
                 }
@@ -175,7 +158,25 @@
         }
 
         /// <summary>
-        /// Auto-locks CurrentDocument on open when configuration asks for it. The target must be a
+        /// Unlocks this document, whichever document is active, when it is checked out and the
+        /// check-out user's id, as a string, equals the site's ID. Otherwise it does nothing.
+        /// </summary>
+        private void UnlockOwnCheckout()
+        {
+            if (mobjProperties != null)
+            {
+                if (mobjProperties.isChecked)
+                {
+                    if (mobjProperties.CheckedOutUser.id.ToString() == mobjProperties.objSite.ID)
+                    {
+                        UnLockDocument(false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Auto-locks this document on open when configuration asks for it. It must be a
         /// server document that is not checked out and was not opened by Merge, which sets
         /// isOpenAfterMerge.
         /// </summary>
@@ -190,13 +191,14 @@
             }
             if (DocUserConfig.document.autoLockOfficeDocument)
             {
-                if (((WordApplication)mobjApplication).CurrentDocument != null)
-                {
-                    if (((WordApplication)mobjApplication).CurrentDocument.mobjProperties != null)
+                if (mobjProperties != null)
+                {
+                    if (!mobjProperties.isChecked && mblnIsServerDocument && !mobjProperties.isOpenAfterMerge)
                     {
-                        if (!((WordApplication)mobjApplication).CurrentDocument.mobjProperties.isChecked && ((WordApplication)mobjApplication).CurrentDocument.mblnIsServerDocument && (!((WordApplication)mobjApplication).CurrentDocument.mobjProperties.isOpenAfterMerge))
-                        { 
-                            ((WordApplication)mobjApplication).CurrentDocument.LockDocument(true);
+                        LockDocument(true);
+                        // The first document can be opened before the ribbon is loaded.
+                        if (((WordApplication)mobjApplication).CurrentRibbon != null)
+                        {
                             ((WordApplication)mobjApplication).CurrentRibbon.Invalidate();
                         }
                     }
@@ -210,8 +212,8 @@
         private void mobjDocEvents_Close()
         {
             // Handler for Word's Close event. It aborts this instance's timer, unlocks
-            // CurrentDocument when the check-out user id matches the site ID, unregisters this
-            // document and refreshes the ribbon.
+            // this document when the check-out user id matches the site ID, unregisters it and
+            // refreshes the ribbon. The active document may be another one and is not touched.
             Helper.WriteToLogFile("WordDocument.cs -  mobjDocEvents_Close start", LoggingLevel.Info, null, false);
             try
             {
@@ -220,19 +222,7 @@
                     mobjTimer.Abort();
                 }
 
-                if (((WordApplication)mobjApplication).CurrentDocument != null)
-                {
-                    if (((WordApplication)mobjApplication).CurrentDocument.mobjProperties != null)
-                    {
-                        if (((WordApplication)mobjApplication).CurrentDocument.mobjProperties.isChecked)
-                        {
-                            if (((WordApplication)mobjApplication).CurrentDocument.mobjProperties.CheckedOutUser.id.ToString() == ((WordApplication)mobjApplication).CurrentDocument.mobjProperties.objSite.ID)
-                            {
-                                ((WordApplication)mobjApplication).CurrentDocument.UnLockDocument(false);
-                            }
-                        }
-                    }
-                }
+                UnlockOwnCheckout();
                  ((WordApplication)mobjApplication).RemoveDocument(mobjDocument);
                 // Count is read after RemoveDocument, so the refresh runs when one or no documents
                 // remain. For example, closing the second of two documents leaves one and triggers
